When someone registers through Facebook and the server rejects the registration, the whole flow closes. The player has to start over, even if a different nickname would have been accepted. If the nickname step comes back empty, the opposite happens: the flow stays open with nothing running.

A rejected registration should bring the player back to choosing a nickname, for at most three registration requests per visit, after which the flow closes. An empty nickname should close the flow. A transfer that fails should still close it straight away, and a successful registration should continue to login as today.

This state is a chain driven by OnChildChanged: a child reports back, and the type of that child decides what opens next. Two links of the chain handle their unhappy outcomes badly. One gives up too early, the other never gives up at all, and both concern the nickname the player is asked for.

The first is the transfer branch. It looks for a transfer without HadError that has a register command, and inside that for a command whose HasError is false. Only then does it track the login, pass Nick to StateMenuLoginFb, open it and return. Everything else drops to the Close at the bottom, so a request that was delivered and refused is treated exactly like one that never got through.

Those two cases deserve different answers. A transfer with HadError tells me nothing about the nickname, and asking for another one would be misleading. A register command that comes back with an error means the server answered and said no, and the nickname is the one thing in this chain the player can change. Reopening nickname creation there is the useful response.

The second is the nickname branch. It stores the nickname and calls Register only when stck.Nick is non-empty, and does nothing otherwise. The comment there admits that the state stays open with nothing further started. That matters more once nickname creation can appear a second time, because a player who has just been refused is more likely to back out. Closing is the sensible end, since there is nothing to send.

Returning to the nickname needs a bound. The register error may have a cause that no nickname can cure, and I cannot tell causes apart from HasError alone. Without a limit the player could circle between the two screens indefinitely, and if nickname creation ever reported without real input the loop would run by itself. Three requests per visit gives two chances to correct the choice and then ends the flow.

I considered reading the error and retrying only when the nickname is at fault. That would be more precise, but the code here uses nothing from the command beyond HasError, and I do not want to invent an error code. I also considered leaving the retry to StateMenuFbGame, which activates this state and checks for it as a sender. It would then have to learn why this state closed, while the state already holds that answer.

The counter goes up in Register, just before StateNetworkTransfer is opened, so it counts requests rather than visits to the nickname screen. Raising it before Open also keeps it right if the transfer were to report back during that call. OnEnter sets it to zero next to the reset of Nick, so a player who closes the flow after refusals and comes back later gets the full allowance again.

Take a player who enters Falcon and is refused. Today HadError is false, the register command is present, HasError is true, the inner block is skipped and Close runs. With the new behaviour Attempts is 1 at that point, which is below 3, so nickname creation opens again. If the player then enters Falcon7 and it is accepted, Attempts is 2, TrackLogin runs once with true, and StateMenuLoginFb receives Falcon7.

If Falcon7 and a third choice are refused as well, Attempts reaches 3, the comparison with the limit holds, and the state closes as it does now after the first refusal. An empty string from the nickname step calls nothing at all today; afterwards it closes the state, whether it comes on the first round or a later one. A transfer with HadError, or one without a register command, closes at once in both versions.

I want OnChildChanged to do nothing but dispatch, with the nickname and transfer outcomes each in a method of their own. Adding a third outcome to the nested transfer branch would leave an early return, a fall-through and a retry tangled together. Guard clauses let each outcome end visibly in Close, a retry or the next state. The null test on stnt can go too, because the branch is only entered when n is already a StateNetworkTransfer.

Reusing the children should be safe, though I want to confirm it. Entering this state again already repeats the same sequence of opening nickname creation, adding a register command and opening the transfer, so a retry asks nothing new of them in kind. What still has to be checked is that StateNetworkTransfer drops its finished commands before the next run; otherwise FindCommand might return the refused command and waste the remaining attempts.

Two more assumptions are worth checking. HadError probably covers the transfer itself and not the command's own refusal, which the separate HasError test suggests; if it covered both, a refusal would simply close as it does now. Nickname creation probably reports only when it is finished. The present code already relies on that, since any report with a non-empty Nick leads straight to Register.

For tests, I would pin down the sequence of opened children. One refusal followed by success should open nickname creation twice and login once, with the second nickname handed over and a single tracking call. Three refusals should close without a fourth request, and entering again should allow three more. An empty nickname should close with no transfer opened, on the first round and after a refusal, and a failed transfer should close without reopening the nickname step.

@@ -4,6 +4,8 @@
  * request plus the Facebook user info and sent through StateNetworkTransfer. After a successful
  * registration the login is tracked, the nickname is handed to StateMenuLoginFb and that state is
  * opened. When it reports back, a silent StateMenuFbConnect is opened, and its completion closes
+ * this state. A register error opens nickname creation again, until MaxAttempts requests have
+ * been sent. An empty nickname, a failed transfer or a register error on the last attempt closes
  * this state.
  */
 using App.Core;
@@ -14,7 +16,13 @@
 	// <-------------------------------- PRIVATE ----------------------------->
 	///////////////////////////////////////////////////////////////////////////
 	
+	// Register requests that may be sent per visit before a register error closes this state.
+	private const int MaxAttempts = 3;
+
 	private string Nick = null;
+
+	// Register requests sent since OnEnter.
+	private int Attempts = 0;
 	
 	///////////////////////////////////////////////////////////////////////////
 	// <-------------------------------- EVENTS ------------------------------>
@@ -24,35 +32,16 @@
 	{
 		base.OnChildChanged (n);
 		
-		// Each branch reacts to the child that just changed, and each branch opens the next state
-		// of the chain.
+		// Each branch reacts to the child that just changed: it opens the next state of the chain,
+		// goes back to nickname creation or closes this state.
 		if (n is StateMenuFbConnect) {
 			Close ();
 		} else if (n is StateCreateNickname) {
-			StateCreateNickname stck = n as StateCreateNickname;
-			// An empty nickname leaves this state open with nothing further started.
-			if (!string.IsNullOrEmpty (stck.Nick)) {
-				Nick = stck.Nick;
-				Register ();
-			}
+			HandleNickname (n as StateCreateNickname);
 		} else if (n is StateMenuLoginFb) {
 			ConnectFacebook ();
 		} else if (n is StateNetworkTransfer) {
-			StateNetworkTransfer stnt = n as StateNetworkTransfer;
-			if (stnt != null && !stnt.HadError && stnt.HasRegisterCommand ()) {
-				Achievements2.RegisterCommand reg = stnt.FindCommand<Achievements2.RegisterCommand> ();
-				// The early return keeps this state open while the login child runs. Every other
-				// transfer outcome, including a register error, falls through to Close.
-				if (!reg.HasError ()) { 
-					TrackLogin (true);
-
-					Get<StateMenuLoginFb> ().Nick = Nick;
-					Open<StateMenuLoginFb> ();
-
-					return;
-				}
-			}
-			Close ();
+			HandleTransfer (n as StateNetworkTransfer);
 		}
 	}
 
@@ -65,6 +54,7 @@
 		base.OnEnter ();
 		
 		Nick = null;
+		Attempts = 0;
 		GenerateNickname ();
 	}
 
@@ -89,6 +79,39 @@
 		Open<StateCreateNickname> ();
 	}
 
+	private void HandleNickname (StateCreateNickname stck)
+	{
+		// Without a nickname there is nothing to register.
+		if (string.IsNullOrEmpty (stck.Nick)) {
+			Close ();
+			return;
+		}
+
+		Nick = stck.Nick;
+		Register ();
+	}
+
+	private void HandleTransfer (StateNetworkTransfer stnt)
+	{
+		// A failed transfer says nothing about the nickname, so no other one is asked for.
+		if (stnt.HadError || !stnt.HasRegisterCommand ()) {
+			Close ();
+			return;
+		}
+
+		Achievements2.RegisterCommand reg = stnt.FindCommand<Achievements2.RegisterCommand> ();
+		if (reg.HasError ()) {
+			RetryNickname ();
+			return;
+		}
+
+		// This state stays open while the login child runs.
+		TrackLogin (true);
+
+		Get<StateMenuLoginFb> ().Nick = Nick;
+		Open<StateMenuLoginFb> ();
+	}
+
 	private void Register ()
 	{
 		Global.LogCategoryMessage (LogCat.FACEBOOK, "REGISTER");
@@ -102,7 +125,22 @@
 		mr.Password = null;
 		
 		Get<StateNetworkTransfer> ().AddRegisterCommand (mr);
+		Attempts++;
 		Open<StateNetworkTransfer> ();
+	}
+
+	/// <summary>
+	/// Opens nickname creation again after a register error, or closes this state when MaxAttempts
+	/// requests have been sent.
+	/// </summary>
+	private void RetryNickname ()
+	{
+		if (Attempts >= MaxAttempts) {
+			Close ();
+			return;
+		}
+
+		GenerateNickname ();
 	}
 
 	/// <summary>
